Changing a key binding turns game input off until the rebind prompt answers, and input only returns if that answer arrives normally. If the prompt fails, or the options panel is closed or destroyed while the prompt is waiting, the player can be left without working keys. Asking for a second change while a prompt is waiting also starts another one, and whichever ends first turns input back on under the other. Game input should always come back when the prompt ends, fails or loses its panel, and only one change should run at a time; further requests meanwhile are ignored.

ShowChangePrompt treats game input as something that one uninterrupted run of the method owns. It calls DisableInput, awaits prompt.Show(action), rebuilds the slots if the result is true, and calls EnableInput as its very last statement. That is right for the ordinary case, where the prompt answers while the panel is still on screen. An exception before the end, or a prompt that never answers, skips the last line.

The simplest bad exit is an exception. If prompt.Show throws, or the awaited task faults, control leaves the method at the await and EnableInput never runs. The same happens one step later: SetUpSlots sits between the await and EnableInput, so a failure while refilling slots also leaves input off. Since InputConfig is reached statically, the loss is probably not confined to this panel but hits the game's keys in general.

The second exit is the panel going away. I know the panel is registered at Menu/Options/popup/content/KeyBindings, so it lives inside an options popup that can be closed. Nothing in the class reacts to being disabled. If the popup closes while the prompt is waiting, input stays off until the prompt answers, and if the prompt is hidden along with its parent it may never answer. If the component has been destroyed and the prompt then reports success, SetUpSlots runs on a dead object, which probably throws before EnableInput is reached.

The third problem is overlap. OnChangeRequested starts ShowChangePrompt unconditionally. Disabling game input does not necessarily stop a click on another slot, because UI clicks probably travel by a different route. Two runs can therefore be in flight, and since neither knows of the other, the first to finish enables input while the second is still waiting for a key.

A plain try/finally is tempting, and it does solve the exception case. It does nothing for a prompt that never answers, because a finally block only runs once the await resumes. It also makes overlap no better. So I want the finally block, but the decision about input has to rest on state that OnDisable can reach too.

I also consider cancelling the prompt when the panel hides. That would be the tidiest end to the story, but prompt.Show is called with only the action, and I have no sign that it accepts a cancellation token. Attaching an external token on this side would stop the waiting without closing the prompt itself, so it buys little over simply giving up on the answer. I keep the call to prompt.Show exactly as it is.

A single boolean for "a prompt is open" is nearly enough, but it fails in one sequence. Suppose a prompt is opened, the panel is hidden, the panel is shown again and a new prompt starts, and only then does the first one answer. With a boolean, the late answer clears the flag and enables input under the new prompt, which is the overlap problem again. Giving each prompt a number avoids that: openPromptId says which prompt input is currently off for, and ClosePrompt only acts when it is handed that same number.

Tracing that sequence makes the difference concrete. The first request gets number 1, so openPromptId is 1 and input is off. OnDisable calls AbandonPrompt, which closes 1, returns openPromptId to NoPrompt and enables input. The next request gets 2 and disables input again. When the first prompt finally answers, its finally block calls ClosePrompt(1), sees that 2 is open and returns without touching anything. Under the present lines, that late answer runs straight into EnableInput while the second prompt is still waiting.

The failing prompt is just as easy to trace. Today, a Show that throws gives DisableInput and no matching enable. With the new flow, the request opens as number 1, the exception passes through the finally block, ClosePrompt(1) matches and input returns. The exception is not swallowed; it still leaves the UniTaskVoid method and is reported the way it is now. I do not want to catch it, since a broken prompt should remain noticeable.

A successful answer that arrives after the panel is hidden needs its own rule. The binding has changed, but refilling hidden or destroyed slots is pointless, because OnEnable rebuilds everything the next time the panel opens. I therefore rebuild only while the panel is shown. I keep that as a plain field, isShown, set in OnEnable and OnDisable, rather than reading isActiveAndEnabled, because the await can resume after destruction, when Unity properties are not safe to read. If the panel has been reopened by then, a late success does rebuild, which is correct: the slots filled on reopening may predate the change.

For a second request while a prompt is open, ignoring it is the mildest choice. Queueing it would make another prompt pop up after the first closes, which a player who clicked twice would hardly expect. Replacing the open prompt would need a way to dismiss it, which brings back the cancellation question. So OnChangeRequested returns early when IsPromptOpen is true, and the slot can simply be clicked again afterwards.

Order within the helpers matters a little. OpenPrompt disables input before it records the number, so if disabling itself throws, the panel does not believe a prompt is open and refuse every later request. The ordinary path keeps its present order: input goes off, the prompt is shown, a success rebuilds the slots, and input comes back last. AbandonPrompt does nothing when no prompt is open, so hiding the panel in normal use does not enable input that some other part of the game has turned off.

One thing remains to be checked in KeyBindingPrompt. If the panel is hidden mid-prompt and then reopened, the old prompt may still be drawn, or still listening, and Show may be called a second time before the first call has finished. The panel's own bookkeeping survives that, but whether the prompt copes is its own affair. It is no worse than now, where a second Show during an open prompt is already possible with a single extra click.

Tests should pin down the pairing of disable and enable rather than the numbers. Worth covering are a prompt that returns true, one that returns false and one that throws, each leaving input on; a panel disabled while the prompt is pending, with input back at once; a second request during an open prompt, with Show called only once; and the late answer after reopening, which must leave input off for the newer prompt. A success after destruction should neither rebuild slots nor throw.

@@ -3,8 +3,9 @@
  * in a fixed order each time the panel is enabled or the client preferences are reset. Two
  * counters track how many of each pool have been taken. ResetCounter returns them to zero before
  * every pass, so the same slot objects are refilled from index 0. A keyboard slot sends its change
- * request to OnChangeRequested, which runs the rebind prompt asynchronously with game input
- * disabled and rebuilds every slot when the prompt reports success.
+ * request to OnChangeRequested, which runs one rebind prompt at a time with game input disabled
+ * and rebuilds every slot when the prompt reports success. Game input comes back when the prompt
+ * ends in any way, an error included, or when the panel is hidden before the prompt has answered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 {
     public class KeyBindingsPanel : MB
     {
+        /// <summary>
+        /// Value of openPromptId while no prompt is open; real prompts are numbered from 1.
+        /// </summary>
+        const int NoPrompt = 0;
+
         [SerializeField] KeyBindingPrompt prompt;
         [SerializeField] List<KeyBindingSlot> slots;
         [SerializeField] List<MouseBindingSlot> mouseSlots;
@@ -26,6 +32,25 @@
         /// </summary>
         int usedSlots;
         int usedMouseSlots;
+
+        /// <summary>
+        /// Number given to the most recent prompt. It only grows, so a prompt that answers late can
+        /// be told apart from the one opened after it.
+        /// </summary>
+        int lastPromptId = NoPrompt;
+
+        /// <summary>
+        /// Number of the prompt that game input is currently disabled for, or NoPrompt.
+        /// </summary>
+        int openPromptId = NoPrompt;
+
+        /// <summary>
+        /// True between OnEnable and OnDisable. It is a plain field because a prompt can answer
+        /// after this component is destroyed, when Unity properties are not safe to read.
+        /// </summary>
+        bool isShown;
+
+        bool IsPromptOpen => openPromptId != NoPrompt;
 
         void Start()
         {
@@ -36,7 +61,18 @@
                 .AddTo(this);
         }
 
-        void OnEnable() => SetUpSlots();
+        void OnEnable()
+        {
+            isShown = true;
+            SetUpSlots();
+        }
+
+        void OnDisable()
+        {
+            // A prompt that loses its panel may never answer, so input cannot wait for it.
+            isShown = false;
+            AbandonPrompt();
+        }
 
         void SetUpSlots()
         {
@@ -107,33 +143,76 @@
 
         void OnChangeRequested(InputAction action)
         {
+            // A second prompt would compete with the first for the same key press, so requests made
+            // while one is open are ignored.
+            if (IsPromptOpen)
+            {
+                return;
+            }
+
             ShowChangePrompt(action).Forget();
         }
 
         /// <summary>
-        /// Input stays disabled for the whole await and is turned back on once the prompt ends,
-        /// whether or not a change was made; only a successful change triggers a full rebuild.
+        /// Input stays disabled until the prompt ends, whether by a change, a refusal or an error,
+        /// or until the panel is hidden. Only a successful change triggers a full rebuild, and only
+        /// while the panel is shown, because OnEnable rebuilds a hidden one anyway.
         /// </summary>
         async UniTaskVoid ShowChangePrompt(InputAction action)
         {
-            DisableInput();
-
-            var changeSucceed = await prompt.Show(action);
-
-            if (changeSucceed)
-            {
-                // Rebuilding resets the counters and re-reads every action, so each slot shows the
-                // binding as it now stands.
-                SetUpSlots();
-            }
-
-            EnableInput();
+            var promptId = OpenPrompt();
+
+            try
+            {
+                var changeSucceed = await prompt.Show(action);
+
+                if (changeSucceed && isShown)
+                {
+                    // Rebuilding resets the counters and re-reads every action, so each slot shows
+                    // the binding as it now stands.
+                    SetUpSlots();
+                }
+            }
+            finally
+            {
+                ClosePrompt(promptId);
+            }
         }
 
         void ResetCounter()
         {
             usedSlots = 0;
             usedMouseSlots = 0;
+        }
+
+        int OpenPrompt()
+        {
+            DisableInput();
+            openPromptId = ++lastPromptId;
+            return openPromptId;
+        }
+
+        /// <summary>
+        /// Gives game input back if the numbered prompt is still the open one. An abandoned prompt
+        /// that answers late no longer matches, so it cannot enable input under a newer prompt.
+        /// </summary>
+        void ClosePrompt(int promptId)
+        {
+            if (openPromptId != promptId)
+            {
+                return;
+            }
+
+            openPromptId = NoPrompt;
+            EnableInput();
+        }
+
+        void AbandonPrompt()
+        {
+            if (IsPromptOpen)
+            {
+                ClosePrompt(openPromptId);
+            }
         }
 
         void EnableInput() => InputConfig.Enable();
